The text shown for a true value is fixed in whatever UI language is active when the converter is first used. If the user switches language later, every true value converted afterwards still comes out in the old language, while false stays blank. Converting true should give the text of the language that is current at that moment, without restarting the application. Converting back must stay dependable across a switch: the current yes text and any yes text produced earlier should both read back as true, empty text as false, and anything else should still be rejected.

The converter resolves the language service in its static constructor, asks it once for the yes text and puts the answer into a dictionary next to the empty string for false. Convert and ConvertBack only ever look at that dictionary. A static constructor runs once per process, so the language active at first use decides the text for good. The comment above the lookup admits this, so the cause is plain: the string is stored at a moment when only the means of getting it should be.

The cure for Convert is to keep the service and ask it again each time a true value is converted. I use the same single-argument GetString call with the same key, so in the starting language the answer should be the one given today. This rests on the service answering for its current language when asked again. That is probably how it behaves, since that call takes no culture, but it still has to be checked against the registered implementation.

Two other routes suggest themselves. Convert already receives a culture argument, but WPF fills it from the binding's ConverterCulture or the element's Language property, which commonly stays at en-US whatever the UI language is, so trusting it could change the text for users who never switch. Alternatively the converter could listen for a language change and rebuild the dictionary. That needs a subscription held for the life of the process and depends on the order in which listeners run. Asking at the time of use has neither problem.

ConvertBack needs more thought, because simply comparing with the current text would break something that works now. A cell filled before the switch goes on showing the old text until its binding is evaluated again, and that old text may then be handed back. So I keep, for each bool, a set of the texts that stand for it. False has just the empty string, and true collects each yes text the converter obtains. The static constructor still fetches the text once, so the starting language's yes converts back even if no true value was ever shown in it.

Take a process that starts in English with the text "Yes" and then switches to German, where the text is, say, "Ja". Under the present lines Convert(true) returns "Yes" after the switch, and ConvertBack("Ja") throws because neither stored string equals it. Under the new lines Convert(true) returns "Ja", and both ConvertBack("Ja") and ConvertBack("Yes") return true. ConvertBack of an empty string returns false before and after.

Rejection stays strict. I keep Single over the dictionary entries, so text known to neither value still ends in the same InvalidOperationException, as does a value that is not a string. If a translation happened to be empty, both entries would match and Single would throw, just as it does today. ConvertBack also fetches the current text before matching, so it accepts the new language's yes even when nothing has been converted to it yet. A missing resource that comes back as null is returned from Convert but not remembered; otherwise a null handed to ConvertBack would read as true.

The dictionary used to be read-only after construction, but now the set for true can grow during conversions. Windows may run on separate UI threads, so adding and matching both take a lock on the dictionary, while the call to the service stays outside it. The set holds at most one entry per distinct text, so it stays tiny.

This does not redraw cells already on screen; they change when their bindings are next evaluated. A test should register a stub language service before the type is first touched, convert true, change the stub's answer and convert true again, expecting the new text. It should then convert both texts and the empty string back, and check that an unrelated word still throws. Null into Convert should still give null.

@@ -18,21 +18,49 @@
 	{
 		#region Static members
 		/// <summary>
-		/// Stores the localized values for conversion.
+		/// The resource key of the text shown for true.
 		/// </summary>
-		private static readonly Dictionary<bool, string> LocalizedValues;
+		private const string YesTextKey = "ElveDex.Imaging.UI:ManageCalibrationView:BoolTrueYes";
+
+		/// <summary>
+		/// The service that supplies the text for the current UI language.
+		/// </summary>
+		private static readonly ILanguageService LanguageService;
+
+		/// <summary>
+		/// Stores the texts that stand for each value, in every language used so far.
+		/// </summary>
+		private static readonly Dictionary<bool, HashSet<string>> KnownTexts;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="BoolToYesEmptyConverter"/> class.
 		/// </summary>
 		static BoolToYesEmptyConverter()
 		{
-			// The strings are read once per process when the type is first used, so a later change
-			// of UI language is not reflected here.
-			ILanguageService LanguageService = ServiceLocator.Default.ResolveType<ILanguageService>();
+			LanguageService = ServiceLocator.Default.ResolveType<ILanguageService>();
 			// False maps to an empty string, so a false value shows as a blank cell rather than a
 			// "No" text.
-			LocalizedValues = new Dictionary<bool, string>() { { false, string.Empty }, { true, LanguageService.GetString("ElveDex.Imaging.UI:ManageCalibrationView:BoolTrueYes") } };		}
+			KnownTexts = new Dictionary<bool, HashSet<string>>() { { false, new HashSet<string>() { string.Empty } }, { true, new HashSet<string>() } };
+			// The text of the starting language converts back even if it is never shown.
+			GetYesText();
+		}
+
+		/// <summary>
+		/// Gets the text for true in the current UI language and remembers it for converting back.
+		/// </summary>
+		/// <returns>The localized text for true.</returns>
+		private static string GetYesText()
+		{
+			string YesText = LanguageService.GetString(YesTextKey);
+			// A missing text is not remembered, otherwise null would convert back to true.
+			if (YesText != null)
+			{
+				// Conversions can run on more than one UI thread.
+				lock (KnownTexts)
+					KnownTexts[true].Add(YesText);
+			}
+			return YesText;
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -48,7 +76,8 @@
 			// A null value passes through as null instead of failing the cast to bool below.
 			if (value == null)
 				return null;
-			return LocalizedValues[(bool)value];
+			// The text is asked for on every call, so it follows a change of UI language.
+			return (bool)value ? GetYesText() : string.Empty;
 		}
 
 		/// <summary>
@@ -63,9 +92,12 @@
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Single throws unless exactly one stored string equals the value, so any text other
-			// than the localized yes or the empty string fails here.
-			return LocalizedValues.Single(x => x.Value.Equals(value)).Key;
+			// The current language may not have been used for a conversion yet.
+			GetYesText();
+			// Single throws unless the text belongs to exactly one value, so any text other than the
+			// empty string or a localized yes of a language used so far fails here.
+			lock (KnownTexts)
+				return KnownTexts.Single(x => x.Value.Contains(value as string)).Key;
 		}
 		#endregion
 	}
